The shop and voting tests trust the return value of every delete and state change. A delete that reports one row but leaves the image, package link, product or answer behind would pass. So would an update that stores the new active flag without moving the question out of the active list. Apart from the final category lookup and the final question scan, nothing checks that a row has really left the queries that found it. Both tests should also check that removed or changed rows disappear from those queries and that vote totals follow the removals.

The two facts in this file run a full lifecycle against the database: insert, find through several queries, update, delete. The "find" half is checked thoroughly. A new category has to show up by partial name and by language, products by category, among the top products and in the full list, and a question by ID, by active flag, by date range and on a page. The "delete" half is checked almost only through return values. `DeleteProductImage`, `DeletePackage`, both `DeleteProduct` calls and `DeleteVoteAnswer` are checked only for returning 1 or true. The exceptions are `SelectCategoryByID(cat)` at the end of the shop test and the `GetAllQuestions().Select("ID = " + id)` scan at the end of the voting test.

That gap matters for data classes like these. A delete that runs against the wrong key column, or a soft delete that sets a flag the select queries never filter on, still reports one affected row. The same goes for `Update(..., false, id)` in the voting test. It is checked only for returning true, and later indirectly through `row["Active"]` read by ID. Nobody asks whether `GetQuestionByActive` follows the change. A question stored as inactive but still listed as active is exactly the kind of mismatch a user would notice.

So I want each removal or state change to be followed by the inverse of the lookups that found the row earlier. The image must be gone from `SelectProductImagesByID`, `SelectProductImagesByProductID` and `SelectAllProductImages`. The package link must be gone from `SelectPackageByID(package)` and from `SelectPackages()`. Once both products are deleted, `SelectProductsByCatID(cat)` must be empty, `SelectProductByID` must return nothing for either ID, the plain product must be missing from `SelectAllProducts(2)`, and the package must be missing from `GetDataByTopProducts()`. After `DeleteCategory`, the category must also be gone from `SelectCategoriesByLangID(2)` and from the partial-name lookup through `SelectCategoryByName(name.Substring(3))`, beside the existing `SelectCategoryByID` check.

The voting side gains more than plain absence checks. Right after the insert, the question is found among active questions. I add that it is not among inactive ones, because a filter that ignores its argument would otherwise pass. After `Update(question, "n2", start, start, false, id)` the question should move: present in `GetQuestionByActive(false)`, absent from `GetQuestionByActive(true)`. The update also shrinks the date span. Before it, the question runs from 2030-01-01 to 2030-01-11, and the range 2030-01-06 to 2030-01-21 overlaps it, which the existing `Contains` already shows. After it, start and end are both 2030-01-01. By the same reading the file's comment gives for the day-11 range, a range from day 5 no longer overlaps. So the same `GetQuestionByDate(start.AddDays(5), start.AddDays(20))` call that returns the question today must not return it after the update.

The answers part has real numbers to check. Today answers[1] gets two votes and answers[0] one, and the total is 3. Once `DeleteVoteAnswer(answers[0])` succeeds, `GetAllVoteAnswers(id)` should list only answers[1], and `GetAllVoteResult(id)` should give just answers[1]. `GetTotalResult(id)` should drop from 3 to 2, because the one vote counted for answers[0] went away with its row. That shows the results query reads the answer rows themselves and not some cached tally.

After `DeleteVoteAnswerByQuestionID(id)` the question has no answers. The answer list and the result list should be empty, and `GetTotalResult(id)` should be null again. The test already pins that null value at the start, before any answer exists, so I am asking for the same state as before and inventing no new convention. The existing `Assert.False` on the second bulk delete stays as it is. Its comment, though, bundles two ideas into a "so", and with new checks between the two deletes it reads better split. One comment goes before the list check, one before the bulk-delete checks, and both keep the original meaning.

At the end, after `Delete(id)`, the question should be gone from `GetQuestionByID`, from the inactive list it moved to, from the quoted `Search` filter that found it, and from `GetPage(0, 100000, out total)`. I reuse the existing `total` variable there. Its new value is not asserted, because other rows in a shared database make any exact count fragile.

Another approach would be cleanup in `finally` blocks so that failed runs do not leave rows behind. That is a different concern and needs knowledge of the `Db` base class that I would only be guessing at. Another would be to count rows before and after through the list queries. That breaks as soon as anything else writes to the same tables. Membership checks on the IDs this test created are immune to other data, and they mirror the `Contains` checks already in the file, so each lookup is now checked both ways.

A few details need care. `link` is a `DataRow` read before the delete. It lives in an in-memory table, so `Id(link["ID"])` still works after the row is gone from the database. The `Ids` helper probably returns an empty array for an empty table. The file already hands it every kind of query result, so `DoesNotContain` on it is safe. `SelectPackageByID(package)` runs after `UpdatePackage` has pointed the link at the package itself. Once the link is deleted, no row should match by either product. The order of the new checks must follow the existing order. Product checks go between the product deletes and the category delete, because `SelectProductsByCatID(cat)` is still a sensible question while the category exists. The category checks come after `DeleteCategory`.

I drop or loosen nothing. Every existing assertion stays and every return value is still checked. The new checks only add the second half of each find-then-delete pair. The header comment says each test creates, finds, updates and deletes rows. It needs a sentence saying the test now also checks that deleted or changed rows leave the queries that found them, so the next reader knows these checks are deliberate.

What the sharper tests pin down is that every delete and the active or date change are visible to every query the test used to find the row, and that vote totals track removals. If any of those queries lags behind, or filters on a column the writes do not touch, the test now fails right at the step concerned instead of passing on a return value.

@@ -1,6 +1,8 @@
 /*
  * Runs the Products and Voting data classes against the database. Each test creates rows under a
- * unique name, finds them again through several queries, updates them and deletes them. Later
+ * unique name, finds them again through several queries, updates them and deletes them. After a
+ * delete or a change of state the test also checks that the row has left the queries that found
+ * it before, so a delete that reports success but leaves the row behind is caught. Later
  * steps rely on IDs found earlier, so the steps must stay in order. A price updated in one step is
  * expected again in the package join.
  */
@@ -44,6 +46,11 @@
         Assert.Equal("2.png", shop.SelectProductImagesByID(image).Rows[0]["ImagePath"]);
         Assert.Contains(image, Ids(shop.SelectAllProductImages()));
         Assert.Equal(1, shop.DeleteProductImage(image));
+        // A count of 1 only says a row was touched; the image must also be gone from every
+        // lookup that returned it above.
+        Assert.Empty(shop.SelectProductImagesByID(image).Rows);
+        Assert.Empty(shop.SelectProductImagesByProductID(product).Rows);
+        Assert.DoesNotContain(image, Ids(shop.SelectAllProductImages()));
 
         Assert.Equal(1, shop.InsertPackage(package, product));
         var link = shop.SelectPackageByID(package).Rows.Cast<DataRow>().Single();
@@ -56,11 +63,24 @@
         Assert.Equal(1, shop.UpdatePackage(Id(link["ID"]), package, package));
         Assert.Equal(package, Id(shop.SelectPackageByID(package).Rows[0]["ProductID"]));
         Assert.Equal(1, shop.DeletePackage(Id(link["ID"])));
+        // With the link gone, neither the package lookup nor the full list may return it.
+        Assert.Empty(shop.SelectPackageByID(package).Rows);
+        Assert.DoesNotContain(Id(link["ID"]), Ids(shop.SelectPackages()));
 
         Assert.Equal(1, shop.DeleteProduct(product));
         Assert.Equal(1, shop.DeleteProduct(package));
+        // Both products are gone, so the category is empty and neither ID comes back from the
+        // product queries that found them.
+        Assert.Empty(shop.SelectProductsByCatID(cat).Rows);
+        Assert.Empty(shop.SelectProductByID(product).Rows);
+        Assert.Empty(shop.SelectProductByID(package).Rows);
+        Assert.DoesNotContain(product, Ids(shop.SelectAllProducts(2)));
+        Assert.DoesNotContain(package, Ids(shop.GetDataByTopProducts()));
         Assert.Equal(1, shop.DeleteCategory(cat));
         Assert.Empty(shop.SelectCategoryByID(cat).Rows);
+        // The category must also leave the language list and the partial-name lookup.
+        Assert.DoesNotContain(cat, Ids(shop.SelectCategoriesByLangID(2)));
+        Assert.DoesNotContain(cat, Ids(shop.SelectCategoryByName(name.Substring(3))));
     }
 
     [Fact]
@@ -75,6 +95,8 @@
         int id = RowId(voting.Search("Question = '" + question + "'", ""), "Question", question);
         Assert.Equal(question, voting.GetQuestionByID(id).Rows[0]["Question"]);
         Assert.Contains(id, Ids(voting.GetQuestionByActive(true)));
+        // The question was inserted active, so it must not also turn up among inactive ones.
+        Assert.DoesNotContain(id, Ids(voting.GetQuestionByActive(false)));
         Assert.Contains(id, Ids(voting.GetQuestionByDate(start.AddDays(5), start.AddDays(20))));
         // The question runs from day 0 to day 10, so a range from day 5 overlaps it and one from
         // day 11 does not.
@@ -97,12 +119,26 @@
         Assert.True(voting.UpdateVoteAnswertxt(answers[0], "maybe"));
         Assert.Equal("maybe", voting.GetAllVoteAnswers(id).Rows[0]["Answer"]);
         Assert.True(voting.DeleteVoteAnswer(answers[0]));
+        // Only the "no" answer is left after the single delete, and the one vote of answers[0]
+        // leaves the results with it, so the total drops from 3 to 2.
+        Assert.Equal(new[] { answers[1] }, Ids(voting.GetAllVoteAnswers(id)));
+        Assert.Equal(new[] { answers[1] }, Ids(voting.GetAllVoteResult(id)));
+        Assert.Equal(2, Id(voting.GetTotalResult(id)));
         Assert.True(voting.DeleteVoteAnswerByQuestionID(id));
-        // Only the "no" answer is left after the single delete, so the second bulk delete finds
-        // nothing and returns false.
+        // The bulk delete removed the "no" answer, so the question has no answers, no results
+        // and no total again, as before the first answer was added, and a second bulk delete
+        // finds nothing and returns false.
+        Assert.Empty(voting.GetAllVoteAnswers(id).Rows);
+        Assert.Empty(voting.GetAllVoteResult(id).Rows);
+        Assert.Null(voting.GetTotalResult(id));
         Assert.False(voting.DeleteVoteAnswerByQuestionID(id));
 
         Assert.True(voting.Update(question, "n2", start, start, false, id));
+        // The update made the question inactive and shrank it to day 0 alone, so it moves to the
+        // inactive list and no longer overlaps a range from day 5.
+        Assert.Contains(id, Ids(voting.GetQuestionByActive(false)));
+        Assert.DoesNotContain(id, Ids(voting.GetQuestionByActive(true)));
+        Assert.DoesNotContain(id, Ids(voting.GetQuestionByDate(start.AddDays(5), start.AddDays(20))));
         var table = voting.GetQuestionByID(id);
         // UpdateVoteQuestion saves an edited DataTable, so a column changed in memory is written
         // back.
@@ -112,6 +148,12 @@
         // Notes comes from the table save, and Active false from the earlier Update.
         Assert.Equal(new object[] { "n3", false }, new[] { row["Notes"], row["Active"] });
         Assert.True(voting.Delete(id));
+        // The deleted question must be gone from the direct lookup, the inactive list it moved
+        // to, the search that found it and the page listing as well.
+        Assert.Empty(voting.GetQuestionByID(id).Rows);
+        Assert.DoesNotContain(id, Ids(voting.GetQuestionByActive(false)));
+        Assert.Empty(voting.Search("Question = '" + question + "'", "").Rows);
+        Assert.DoesNotContain(id, Ids(voting.GetPage(0, 100000, out total)));
         Assert.Empty(voting.GetAllQuestions().Select("ID = " + id));
     }
 }
